The combo's compound details break when there is no compound to describe. If the pointer rests on the combo while nothing is selected, the hover tooltip is lost for good: choosing a compound afterwards never brings it back. Also, if focus inside the open list lands on something that is not an item carrying a compound, the handler throws a cast exception. With no value, the combo should show no tooltip on that hover and still show the right one once a value exists. Focus on anything other than a compound item should be ignored, leaving the details panel as it was.

The hover tooltip depends on a small contract with WPF. `OnApplyTemplate` assigns a non-null placeholder to `ToolTip`, because WPF raises `ToolTipOpening` only for an element that has a tooltip, and the real content is built in that event. `OnToolTipOpening` then breaks this contract itself: when `GetIdActual()` returns null it sets `ToolTip = null`. That does hide the tooltip for the current hover, but it also removes the only thing that makes the event fire again.

Take a combo with no value. The first hover raises the event, `GetIdActual()` is null, and `ToolTip` becomes null. The user then picks a compound and hovers again. `ToolTip` is still null, so WPF raises nothing, the `else` branch never runs, and no factors appear. Only another pass through `OnApplyTemplate` would restore the placeholder. The control `CMetodosCtlFlujoElemental` keeps its combo in a readonly field and disposes it at the end, so one early hover probably costs that combo its tooltip for the rest of its life.

The way to cancel a single opening is to mark the event as handled, which WPF documents as the means of keeping a tooltip from appearing. With `e.Handled = true` in the empty case, the first hover shows nothing and `ToolTip` stays non-null. After a compound is chosen, the next hover raises the event, the other branch runs, and the tooltip is built from `GetValorActual()`. I considered putting the placeholder back instead of null, but without handling the event that risks an empty bubble, and once the event is handled the assignment adds nothing.

One consequence deserves a check. If the combo had a value, showed its tooltip, and then lost the value, `ToolTip` still holds the factors of the earlier compound. They are never displayed: every opening goes through this method, which either cancels or replaces the content first. The call to `base.OnToolTipOpening(e)` stays after the branch. It now receives a handled event in the empty case, and I expect the base class to have no interest in that, though it still has to be checked.

The list side has the same weakness in another form. `ComboBusqueda_GotFocus` listens on the `ItemsPresenter`, and `GotFocus` bubbles, so `e.OriginalSource` is whatever took focus beneath it. The handler casts that to `ComboBoxItem` and then casts its `DataContext` to the key/value pair, both unconditionally. An ordinary item works. A focusable element that is not a `ComboBoxItem` gives an `InvalidCastException`, and so does a container whose data has been detached, since WPF then puts a sentinel object in `DataContext`. Such focus is probably rare, but a details panel is no reason to throw out of a focus event.

A single pattern covers both casts: the source must be a `ComboBoxItem` whose `DataContext` is a `KeyValuePair<uint, FlujosElementalesDS.Compuesto>`. For a normal item it yields the same compound as today. For anything else the handler does nothing and `PART_Tooltip` keeps its content. Clearing the panel would be the alternative, but focus landing elsewhere says nothing about the compound last described, and blanking it would make the panel flicker.

Both handlers then reduce to deciding whether there is a compound and, if so, building the factors for it. The building is identical in the two: the bound `Metodo` with panel 5 visible, or `MAXV` with panel 6 visible. I put it in one private method taking the compound, so each handler holds only its own decision. The choice of method, `Impacto` and the panel indexes remain as they are, so the content for a real compound does not change.

A test should hover an empty combo, assert that the event ends up handled and `ToolTip` is not null, then set a value, raise the event again and expect a `TTComboFactores`. A second should raise `GotFocus` from an element that is not a `ComboBoxItem` and expect no exception and unchanged panel content. An ordinary item, with and without `Metodo` bound, should still reveal panels 5 and 6 respectively. The comments that describe the placeholder and the opening need to state the new rule, so that nobody assigns null again.

@@ -3,8 +3,8 @@
  * ComboFlujosElementalesDatosVista, which also serves as the item source. Typed text becomes a
  * name-or-synonym filter expression that is handed to that view-model. While the dropdown is open,
  * focusing an item fills PART_Tooltip with a TTComboFactores for that compound. When the closed
- * combo's tooltip opens, one is built for the current value. Whether Metodo is bound decides which
- * method is shown.
+ * combo's tooltip opens, one is built for the current value; with no current value that opening is
+ * cancelled and ToolTip is left as it was. Whether Metodo is bound decides which method is shown.
  */
 using System;
 using System.Windows;
@@ -57,7 +57,7 @@
 		base.OnApplyTemplate();
 
 		// A non-null placeholder, so that WPF raises ToolTipOpening, where the real content is
-		// built.
+		// built. ToolTip must not go back to null later, or WPF stops raising the event.
 		ToolTip = "";
 
 		DataTemplate ltemplate = new();
@@ -73,45 +73,45 @@
 
 	void ComboBusqueda_GotFocus(object sender, RoutedEventArgs e)
 	{
+		// GotFocus bubbles, so the source may be something other than an item, or an item already
+		// detached from its data. Only an item whose DataContext is its KeyValuePair has a compound
+		// to show; for the rest the panel keeps its content.
+		if (e.OriginalSource is ComboBoxItem { DataContext: KeyValuePair<uint, FlujosElementalesDS.Compuesto> par })
+		{
+			((ContentControl)GetTemplateChild("PART_Tooltip")).Content = CrearFactores(par.Value);
+		}
+	}
+
+	private TTComboFactores CrearFactores(FlujosElementalesDS.Compuesto compuesto)
+	{
 		TTComboFactores tt;
 		if (GetBindingExpression(MetodoProperty) != null)
 		{
-			// The focused item's DataContext is its KeyValuePair, so .Value is the compound shown.
 			// With Metodo bound, that method's factors are shown and panel 5 is revealed.
 			// Otherwise MAXV gives only units, and panel 6 is revealed.
-			tt = new TTComboFactores(Metodo, Impacto, ((KeyValuePair<uint, FlujosElementalesDS.Compuesto>)((ComboBoxItem)e.OriginalSource).DataContext).Value);
+			tt = new TTComboFactores(Metodo, Impacto, compuesto);
 			((StackPanel)tt.Children[5]).Visibility = System.Windows.Visibility.Visible;
 		}
 		else
 		{
-			tt = new TTComboFactores(GEnums.Metodos.MAXV, Impacto, ((KeyValuePair<uint, FlujosElementalesDS.Compuesto>)((ComboBoxItem)e.OriginalSource).DataContext).Value);
+			tt = new TTComboFactores(GEnums.Metodos.MAXV, Impacto, compuesto);
 			((StackPanel)tt.Children[6]).Visibility = System.Windows.Visibility.Visible;
 		}
 
-		((ContentControl)GetTemplateChild("PART_Tooltip")).Content = tt;
+		return tt;
 	}
 
 	protected override void OnToolTipOpening(ToolTipEventArgs e) // obtiene el valor en la lista con el «id actual»
 	{
 		if (GetIdActual() == null)
 		{
-			ToolTip = null;
+			// Cancels only this opening. A null ToolTip would keep the event from being raised
+			// again once there is a value.
+			e.Handled = true;
 		}
 		else
 		{
-			TTComboFactores tt;
-			if (GetBindingExpression(MetodoProperty) != null)
-			{
-				tt = new TTComboFactores(Metodo, Impacto, GetValorActual());
-				((StackPanel)tt.Children[5]).Visibility = System.Windows.Visibility.Visible;
-			}
-			else
-			{
-				tt = new TTComboFactores(GEnums.Metodos.MAXV, Impacto, GetValorActual());
-				((StackPanel)tt.Children[6]).Visibility = System.Windows.Visibility.Visible;
-			}
-
-			ToolTip = tt;
+			ToolTip = CrearFactores(GetValorActual());
 		}
 
 		base.OnToolTipOpening(e);
